When a modal is open and the user goes to another page, for example with the browser's back button, the modal stays on top of the new page although it belongs to the old one. The code that opened it also keeps waiting for an answer.

An open modal should be dismissed as cancelled when the user moves to a different page. Changes to only the query string or fragment should leave it open, and so should a modal that the new page itself opens. This should be the default. Hosts that want modals to survive page changes can set a `CloseOnNavigation` parameter to false.

The provider learns about modals from one source only. OnInitialized subscribes to ModalRequested on the modal service, and Dispose removes that subscription. A NavigationManager is injected as _navigationManager, but neither of those methods listens to it, so a location change means nothing to an open modal. The App component opens this provider itself, so it probably sits outside the routed page and outlives it. The page underneath is swapped while _request keeps its value, and the old modal stays on top.

The second half of the problem is the caller. Whoever requested the modal is waiting on a result, and the request handler completes a replaced modal with new ModalResult(null, true). Navigation triggers nothing comparable, so the waiting code resumes only if the user deals with a modal that no longer fits the page or another request replaces it. Treating navigation as a cancellation gives that caller an ending it must already cope with.

The natural route is to subscribe to LocationChanged next to the existing subscription and call the parameterless CloseModal, which the instance already hands out as Cancel. I prefer that to clearing _request and the other fields in the new handler. A second teardown path could skip the closing transition or forget the waiting caller, and it would have to be kept in step with the first. CloseModal probably also ignores a call that arrives while a dismissal is under way, which would cover navigating just after pressing cancel; I still have to check that. With no modal open there is nothing to cancel, so the handler returns early when _request has no value.

Closing on every LocationChanged would be too blunt, because the event also fires when only the query string or fragment changes. A page that keeps a filter in its query string would lose its modal for no good reason. I therefore compare pages: the absolute address cut after the path with GetLeftPart(UriPartial.Path). The comparison is exact, so a difference in letter case or a trailing slash counts as another page. That is the simple reading, and I accept it because a route parameter may be case-sensitive.

Ordering is the subtle part. The router listens to the same event and may render the new page before this handler runs, and that page may request a modal while it initialises. A handler that simply closed whatever is open would dismiss the new page's modal at once. So I record the page when the request arrives, before StateHasChanged, and compare that with the location in the event. NavigationManager.Uri already holds the new address when the event is raised, so a modal opened by the new page carries the new page's path and stays.

Take a modal opened on /orders. When the user goes to /customers, the present lines do nothing: the modal remains and its caller waits. With the change, the recorded path ends in /orders and the event's path ends in /customers, so CloseModal runs and the modal is cancelled. If the address instead becomes /orders?status=open, both sides reduce to the same path and the modal stays, as it does today.

This changes behaviour for the existing host, since CloseOnNavigation defaults to true and the host cannot be setting a parameter that does not exist yet. I think that is the right default, because a modal left over from another page is rarely wanted. One pattern deserves attention: content that navigates first and then closes with a result may now find itself cancelled by the navigation. Such content should close before it navigates, or the host can turn the parameter off. The parameter is read when the event arrives, so a host may also change it while a modal is open.

Dispose has to drop the new subscription too, otherwise the navigation manager would keep a discarded provider alive and call into it. Tests should pin down that moving to another path cancels the open modal and completes the caller as cancelled, and that a query or fragment change leaves it open. They should also cover a modal requested at the new location before the handler runs, navigation with no modal open, and CloseOnNavigation set to false, where nothing closes.

@@ -4,6 +4,7 @@
 using Evberel.ChannelPortal.Components.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace Evberel.ChannelPortal.Components.Client;
 
@@ -16,7 +17,14 @@
     [Inject] private NavigationManager _navigationManager { get; set; } = default!;
     [Inject] private IEvberelModalService _evberelModalService { get; set; } = default!;
 
+    /// <summary>
+    /// Whether an open modal is dismissed as cancelled when the user goes to another page. Changes
+    /// to only the query string or fragment never dismiss it.
+    /// </summary>
+    [Parameter] public bool CloseOnNavigation { get; set; } = true;
+
     private ModalRequest? _request;
+    private string? _requestPage;
     private TaskCompletionSource<ModalResult>? _source;
     private ModalInstance? _instance;
     private bool _dismissing;
@@ -59,6 +67,7 @@
     protected override void OnInitialized()
     {
         _evberelModalService.ModalRequested += EvberelModalServiceOnModalRequested;
+        _navigationManager.LocationChanged += NavigationManagerOnLocationChanged;
         base.OnInitialized();
     }
 
@@ -73,8 +82,33 @@
         _request = request.Request;
         _dismissing = false;
         _instance = new ModalInstance {Cancel = CloseModal, Close = CloseModal};
+        _requestPage = GetPage(_navigationManager.Uri);
         StateHasChanged();
         replaced?.SetResult(new ModalResult(null, true));
+    }
+
+    /// <summary>
+    /// Dismisses the open modal as cancelled when the user leaves the page it was requested on.
+    /// </summary>
+    private void NavigationManagerOnLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        if (!CloseOnNavigation || !_request.HasValue)
+            return;
+
+        // The router may have rendered the new page already, and that page may have opened a modal
+        // of its own. Such a modal was requested at the new location and stays open.
+        if (GetPage(args.Location) == _requestPage)
+            return;
+
+        CloseModal();
+    }
+
+    /// <summary>
+    /// The absolute location without its query string and fragment.
+    /// </summary>
+    private static string GetPage(string location)
+    {
+        return new Uri(location).GetLeftPart(UriPartial.Path);
     }
 
     public void CloseModal()
@@ -122,5 +156,6 @@
     public void Dispose() 
     {
         _evberelModalService.ModalRequested -= EvberelModalServiceOnModalRequested;
+        _navigationManager.LocationChanged -= NavigationManagerOnLocationChanged;
     }
 }
